The core adapter says simple things at more length than they need. Four members that only pass their arguments to the static core take a full block each, while `IsInitialized` does the same job in one line. The event handler also spells out the same log sentence twice, differing only in its first word, so a wording change has to be made in both places. Please tidy this so pure forwarding is recognisable at a glance and the log wording exists once. Signals, log texts, severities, ordering and the public surface must stay exactly as they are.

This class has two sorts of members. Some hand their arguments to the static `Core` and do nothing else; others carry steps of their own. The difference matters to a reader, because only the second sort can hold a bug that belongs to the adapter. Today the layout hides it: `ConfigureMetrics`, `ConfigureServer`, `SetLoggingLevel` and `TeardownMetrics` each wrap a single call in a braced block, so they look as weighty as a method with real logic.

The class already has a better form for this. `IsInitialized` sits directly above `ConfigureMetrics` and is written as `=> Core.IsInitialized`. I want the four forwarding methods to follow that example, so that an expression body means "this only forwards" and a block means "read this one properly". Signatures, parameter order and the forwarded arguments stay as they stand now, including the `level.ToLogLevel()` conversion in `SetLoggingLevel`, which is still part of one expression.

The second awkwardness is in `HandleCoreSQLRaceEvent`. Each of its two branches sends something to the signal bus and then writes a log entry, and both entries are built by joining a nearly identical literal to `e.EventInfo`. Only the leading word differs, "Error" or "Info". Nothing ties the two literals together, so someone who rewords one can easily leave the other behind, and anyone searching the log by that phrase would then miss half of the entries.

I will give that sentence one home, a small private static method that takes the leading word and the event and returns the full text. It needs no instance state, so static is honest. I pass the whole event rather than its info because the method then relies only on what the handler already does with `EventInfo`, namely appending it to a string. I also keep plain concatenation rather than switching to interpolation, so the text is assembled by the same means as before.

I considered going further and folding both branches into one relay routine that receives the signal call and the log call as delegates. That would remove the last bit of repeated shape, but the two bus calls do not match: `SendErrorMessage` takes the info alone, while `SendStatusMessage` also takes `StatusMessageState.Normal`. Two direct calls per case are easier to follow than a routine with two callbacks, and passing method groups would depend on overloads of the bus and logger that I would still have to check. The repeated shape is cheap; the repeated wording is what can drift.

Replacing the `switch` with a lookup from event type to leading word is also tempting, but it would separate the choice of word from the choice of severity and signal. Keeping them side by side in one `case` makes it obvious that an error is logged as an error. So the `switch` stays, and each branch still sends first and logs second. That order is worth preserving: if the bus call throws, no log entry is written, both now and afterwards.

Take an `ERROR` event whose `EventInfo` is "Disk full". At present the bus receives "Disk full" through `SendErrorMessage`, and the logger's `Error` receives "Error event received from SQLRace. Disk full". With the shared method, the bus call is untouched, and the word "Error" plus the common sentence plus "Disk full" gives the same characters. For an `INFO` event carrying "Session closed", the status message is "Session closed" with the Normal state, and `Information` gets "Info event received from SQLRace. Session closed" either way.

The edges hold too. If `EventInfo` is null, string concatenation treats it as empty, so the entry ends after the full stop and the space in both forms. Any event type other than those two matches no `case`, so it reaches neither the bus nor the log, and the shared method is never called for it. The static type handed to `Error` and `Information` remains `string`, so the logger overload that is chosen cannot change.

Some comments deserve attention along the way. The block above the `switch` explains the filtering and the outcome of both branches in one paragraph; I would rather keep the filtering rule there and put each outcome beside its own `case`. The header says the engine's events are relayed to the bus and the log, which reads as if all of them were, although the handler passes on only two types. I will make it say so, and add a sentence on the convention that separates forwarding members from the rest.

Nothing outside the class should need to move. The bootstrapper registers `SqlRaceCoreAdapter` as a single instance behind `ISqlRaceCoreAdapter`, and an expression-bodied method satisfies an interface exactly as a block-bodied one does. The new method is private, so it adds nothing that a caller could come to depend on. No new import is needed, since every type involved is already used here.

A test of the relay should pin down the full strings, not just a fragment: one `ERROR` case and one `INFO` case, each checking the bare info on the bus, the complete log text, the log level and the order of the two calls. A third case with some other event type should check that both collaborators stay silent. Because the handler is attached to a static event, such a test probably needs a way to raise that event without starting the real engine, and I have to check whether one exists. The four forwarding methods hold no decisions, so compiling against the same signatures is most of the assurance they need.

@@ -2,8 +2,10 @@
  * Wraps the static data-session engine core behind an injectable interface. Each member forwards
  * to the static Core class, so every adapter instance shares one engine state. Initialize sets the
  * licence program name, starts the core once, enables configuration-processing metrics and
- * subscribes to the engine's event stream. Those events are then relayed to the signal bus and the
- * log. The guard in Initialize keeps the core from being started twice.
+ * subscribes to the engine's event stream. Error and info events are then relayed to the signal bus
+ * and the log, and all others are ignored. The guard in Initialize keeps the core from being started
+ * twice. Members that only forward to Core have an expression body, and members with steps of their
+ * own have a block body.
  */
 using System.Net;
 using RENVINIX.Atlas.Api;
@@ -48,14 +50,10 @@
         public bool IsInitialized => Core.IsInitialized;
 
         public void ConfigureMetrics(bool enableLogging, bool useExternalMetrics, IPEndPoint endPoint, string connectionString)
-        {
-            Core.ConfigureMetrics(enableLogging, useExternalMetrics, endPoint, connectionString);
-        }
+            => Core.ConfigureMetrics(enableLogging, useExternalMetrics, endPoint, connectionString);
 
         public void ConfigureServer(bool startServer, IPEndPoint serverEndPoint)
-        {
-            Core.ConfigureServer(startServer, serverEndPoint);
-        }
+            => Core.ConfigureServer(startServer, serverEndPoint);
 
         public void Initialize()
         {
@@ -75,30 +73,34 @@
         }
 
         public void SetLoggingLevel(SqlRaceLoggingLevel level)
-        {
-            Core.SetLoggingLevel(level.ToLogLevel());
-        }
+            => Core.SetLoggingLevel(level.ToLogLevel());
 
         public void TeardownMetrics()
-        {
-            Core.TeardownMetrics();
-        }
+            => Core.TeardownMetrics();
+
+        /// <summary>
+        /// Builds the log text for a relayed event. The signal bus is given the bare event info
+        /// instead, without this lead-in.
+        /// </summary>
+        private static string DescribeEvent(string kind, SQLRaceEvent e)
+            => kind + " event received from SQLRace. " + e.EventInfo;
 
         private void HandleCoreSQLRaceEvent(object? sender, SQLRaceEvent e)
         {
-            // Only ERROR and INFO are relayed, and every other event type falls through the switch
-            // and is ignored. Errors become error signals and error log entries. Info events
-            // become Normal status messages and info log entries.
+            // Only ERROR and INFO are relayed. Every other event type falls through the switch and
+            // is ignored.
             switch (e.SqlRaceEventType)
             {
+                // Becomes an error signal and an error log entry.
                 case SQLRaceEventType.ERROR:
                     signalBus.SendErrorMessage(e.EventInfo);
-                    logger.Error("Error event received from SQLRace. " + e.EventInfo);
+                    logger.Error(DescribeEvent("Error", e));
                     break;
 
+                // Becomes a Normal status message and an info log entry.
                 case SQLRaceEventType.INFO:
                     signalBus.SendStatusMessage(e.EventInfo, StatusMessageState.Normal);
-                    logger.Information("Info event received from SQLRace. " + e.EventInfo);
+                    logger.Information(DescribeEvent("Info", e));
                     break;
             }
         }
